The steps that tests play on the running app act on the screen as it is at that instant. Selecting a tab, clicking a button or typing into an entry fails at once if the control has not appeared yet or the button is still disabled. The helper that dismisses an action sheet stops listening as soon as its action returns, so a sheet that opens a moment later is never dismissed with null, as Android does. Each step should wait, within the limit login already uses, for what it acts on, so that tests do not depend on timing.

I start from what a step does today. Click looks for an enabled button with the given text and takes First; Type does the same for an entry by its placeholder; Tab casts the main page to TabbedPage and takes Single among its children. All three look exactly once, inside a single host.Run. A user facing the same app would wait for the page to arrive and then press. The helpers do not, so they only work when the previous step has completely finished its work on the screen.

That is not guaranteed. A handler that awaits something probably hands control back to the host at its first await, and the page it pushes or the button it enables comes later. If a test clicks a button that is present but still disabled, the b.IsEnabled part of the condition rejects it, the sequence is empty, and First throws InvalidOperationException. The same call a moment later would succeed. The outcome is decided by speed, not by the app's behaviour.

Dismissing has the more serious form of the same mistake, because it can give a wrong answer and not just an early failure. It subscribes to Page.ActionSheetSignalName, runs the action and unsubscribes in the finally block. If the sheet is requested only after an await, the subscriber is already gone when the signal is sent. Then host.Answer("") is all that remains, and the app most likely receives an empty string where Android gives null. Code that mishandles null would pass a test written precisely to catch it.

Login already shows the right shape: after its click it calls host.WaitFor with a condition on the screen and a limit of 20000. I want the other steps to use that same mechanism and that same limit, so I give the number a name, Patience, and use it in Login too. Login's own result does not change: its condition is the same and so is its value. A fixed sleep before each step would be the cheap alternative, but it slows every test and still guesses at a duration.

For Click and Type I put the waiting in one private helper, OnScreen, which takes the match and the step to perform. It waits until host.Find returns any match, then looks again inside host.Run and performs the step on the first one. I look twice on purpose: the step stays on the host's side as it is now, and it acts on a control that is on the screen at that moment, not on one remembered from the wait. In theory the control could vanish between the two looks; then First still throws, which is the honest result. The helper is constrained to View, which covers both Button and Entry, and wraps the match in a lambda so as not to rely on the exact delegate type that Find takes.

Tab needs its own condition, since it works on the main page and not through Find. It waits until the main page is a TabbedPage that has a child with that title, and then runs the same assignment as before, with Single kept so that two tabs with one title still fail. Tabs, just above, stays a plain reading of the current titles: it does not know which titles its caller expects, so there is nothing for it to wait for.

In Dismissing the subscriber now records that it has answered a sheet, and the method waits for that record inside the try, before unsubscribing. An exception from the action still goes straight to the finally block without any waiting. The closing host.Answer("") stays where it is, after the sheet has been seen. The host probably subscribed when it started, before this subscriber, so its own copy should exist by then; that order is worth checking in the host.

Take an action that clicks a button whose handler awaits and then opens a sheet. Under the present lines, action() returns, the subscription ends, and the later sheet gets no null from here. Under the new lines the subscription is still alive when the sheet opens, it is given null, dismissed becomes true, and only then does the method go on. For a sheet opened within the action, dismissed is already true at the wait, so the outcome is the null it gets today.

There is a cost for wrong tests. A click on a button that never appears now fails only after the limit of 20000, and if WaitFor throws on expiry, which is likely, the exception may not be the InvalidOperationException from First. An action passed to Dismissing that opens no sheet also waits out the limit, where today it just leaves an answer behind. I accept both: the method's description speaks of the sheet the action opens, and a misplaced call should not pass unnoticed.

Signatures stay as they are, so the many tests that call Login with a code, a password and queued answers compile and run as before. What a test should pin down is the late case: a button enabled after a delay gets clicked, a tab added later gets selected, and a sheet opened after an await returns null and not an empty string. The immediate cases deserve one check each as well, so that a control already present is used without waiting for the limit.

@@ -31,6 +31,9 @@
     {
         public const string AdminCode = "246813579-DEMO", AdminPassword = "admin123";
         public const string SpeakerCode = "135792468-DEMO", SpeakerPassword = "oratore1";
+
+        /// <summary>How long a step waits for the screen to be ready for it, in milliseconds.</summary>
+        const int Patience = 20000;
 
         /// <summary>
         /// Puts the shipped demo partition, changed by edit, in the data folder, as the server's
@@ -70,30 +73,54 @@
         public static string[] Tabs(this Host host) =>
             host.Run(() => ((TabbedPage)host.App.MainPage).Children.Select(p => p.Title).ToArray());
 
-        /// <summary>Selects the tab of that title.</summary>
-        public static void Tab(this Host host, string title) => host.Run(() =>
+        /// <summary>Selects the tab of that title, once the main page has it.</summary>
+        public static void Tab(this Host host, string title)
         {
-            var main = (TabbedPage)host.App.MainPage;
-            main.CurrentPage = main.Children.Single(p => p.Title == title);
-        });
+            host.WaitFor(() => host.App.MainPage is TabbedPage tabs && tabs.Children.Any(p => p.Title == title), Patience);
+            host.Run(() =>
+            {
+                var main = (TabbedPage)host.App.MainPage;
+                main.CurrentPage = main.Children.Single(p => p.Title == title);
+            });
+        }
 
-        /// <summary>Clicks the button of that text on the screen.</summary>
+        /// <summary>Clicks the button of that text on the screen, once it is there and enabled.</summary>
         public static void Click(this Host host, string text) =>
-            host.Run(() => host.Find<Button>(b => b.Text == text && b.IsEnabled).First().SendClicked());
+            OnScreen<Button>(host, b => b.Text == text && b.IsEnabled, b => b.SendClicked());
 
-        /// <summary>Types the text into the entry of that placeholder on the screen.</summary>
+        /// <summary>Types the text into the entry of that placeholder on the screen, once it is there.</summary>
         public static void Type(this Host host, string placeholder, string text) =>
-            host.Run(() => host.Find<Entry>(e => e.Placeholder == placeholder).First().Text = text);
+            OnScreen<Entry>(host, e => e.Placeholder == placeholder, e => e.Text = text);
+
+        /// <summary>
+        /// Does the step on the first matching control on the screen, once there is one: what the
+        /// step before has set going may still be on its way.
+        /// </summary>
+        static void OnScreen<T>(Host host, Func<T, bool> match, Action<T> step) where T : View
+        {
+            host.WaitFor(() => host.Find<T>(c => match(c)).Any(), Patience);
+            host.Run(() => step(host.Find<T>(c => match(c)).First()));
+        }
 
         /// <summary>
         /// Runs the action with the action sheet it opens dismissed by a touch beside it, which
-        /// Android answers with null; then closes the host's own copy of that sheet.
+        /// Android answers with null; the sheet may open after the action has returned. Then
+        /// closes the host's own copy of that sheet.
         /// </summary>
         public static void Dismissing(this Host host, Action action)
         {
             var touch = new object();
-            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(touch, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(null));
-            try { action(); }
+            bool dismissed = false;
+            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(touch, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                sheet.SetResult(null);
+                dismissed = true;
+            });
+            try
+            {
+                action();
+                host.WaitFor(() => dismissed, Patience);
+            }
             finally { MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(touch, Page.ActionSheetSignalName); }
             host.Answer("");
         }
@@ -110,7 +137,7 @@
             host.Type("Password", password);
             host.Click("Accedi");
             host.WaitFor(() => host.Find<Button>(b => b.Text == "Accedi" && b.IsEnabled).Any()
-                || host.Find<Button>(b => b.Text == "Esci").Any(), 20000);
+                || host.Find<Button>(b => b.Text == "Esci").Any(), Patience);
         }
     }
 }
